The test harness can build an adapter frame but cannot read one back. A test that checks what the program sends has to read 15 raw bytes and pick the header, id and data out by hand. A test that feeds frames to the program has to write them to the line and raise the data event as two separate steps.

Tests need a way to receive a frame as an id plus its data, with a bad frame failing the test, and a one-call way to send frames to the program.

Frames with more than 8 data bytes should be rejected rather than silently cut short.

The harness already knows the adapter's wire format, but only in one direction. `Frame` lays out 15 bytes: 0xAA and 0xE8 first, the id from `BitConverter.GetBytes(id)` at offsets 2 to 5, the data copied in from offset 6, and 0x55 in the last byte. Nothing turns bytes the program wrote to the bus back into an id and data. `Read` only returns a raw byte array of a requested length. So a test that opens the bus with `OpenBus` and waits for the program's output has to compare raw arrays, or repeat the header offsets and the id decoding itself.

Raw comparison is awkward. When a test compares the whole 15 bytes with a frame built by `Frame`, a failure reports only the two arrays and the index where they first differ. The test writer then has to work out whether the id, the data or the framing bytes went wrong. When the id is off by one, the message should say that the id differs and give both values.

The other direction is clumsy too. To hand frames to the program, a test writes them to the bus port and then calls `RaiseDataReceived` with the total byte count. That count has to match what was written, because `RaiseDataReceived` pumps until `port.BytesToRead >= bytesExpected`. If a caller counts wrong, or sends two frames but passes 15, the event fires before all the bytes have arrived. A single call that writes the frames and passes their exact total removes that chance of error.

There is also a quiet flaw in `Frame` itself. It copies `data` in at offset 6 of a 15-byte array. The frame has room for 8 data bytes, at indices 6 to 13. A 9-byte array still fits, because indices 6 to 14 make nine slots. So `data.CopyTo(frame, 6)` succeeds, writes the ninth byte into index 14, and the next line overwrites it with 0x55. A test that passes nine bytes by mistake gets a valid-looking frame and never learns its last byte was lost. Ten or more bytes do throw from `CopyTo`, but with a message about array bounds, not about frames.

I want to give the layout names first. The numbers 15, 0xAA, 0xE8 and 0x55 appear in `Frame`, and a decoder would need the same values a second time. Public constants for the frame length and the three marker bytes let `Frame` and the decoder share one definition. Tests can use them too, for example to read a whole number of frames from the bus. The offsets of the id and the data stay as literals, as they are now. They are used in exactly one place in each direction and read naturally beside the summary comment.

`Frame` keeps its signature and its output for every call that is valid today. The only new behaviour is a check at the top: more than 8 data bytes throws an `ArgumentException` that names the `data` parameter. That is a deliberate change for callers. Nine bytes, silently truncated today, now fail. Ten or more now fail with a clearer message instead of the `CopyTo` one. Eight or fewer bytes, including none, behave exactly as before, with the unused data bytes left at zero.

For decoding I considered returning a small type that holds the id and the data. Instead I use an `out uint id` parameter with the data bytes as the return value. The harness is a static class of plain helpers that pass arrays and controls around. A new nested type just to carry two values would be heavier than anything else here, and out parameters suit the older C# level that the exception filter in `RaiseDataReceived` already requires. For the same reason I avoid discards, so the helpers compile at the language level the file already uses.

The decoder checks the frame with xunit's `Assert.Equal`, as `Connect` already uses `Assert.True`. It checks that the length is the frame length, that the first two bytes are the start and type markers, and that the last byte is the end marker. A frame that fails any check fails the test with the expected and actual value. Only then does it take the id with `BitConverter.ToUInt32(frame, 2)` and return the 8 bytes from offset 6. Using `BitConverter` in both directions keeps the decoder the exact inverse of `Frame` on whatever byte order the machine uses. The summary comment states least significant byte first, which holds on the little-endian machines these tests run on.

Reading from the bus becomes one call that reads one frame length through `Read` and decodes it. `Read` already honours the bus's 3000 ms `ReadTimeout`, so a program that never sends anything still ends the test with a `TimeoutException` rather than a hang. On top of that comes an expectation helper. It takes an id and the expected data and builds the reference with `Frame`, so short data is zero-padded the same way the program's frames probably are. It then compares id and data separately, which gives the clearer failure messages.

Sending takes the form, the bus and any number of frames. It joins them with `SelectMany`, writes the result to the bus in one `Write`, and calls `RaiseDataReceived` with the joined length. `System.Linq` is already imported, so no new using is needed. I place it after `RaiseDataReceived` so the file reads from building a frame, to reading it, to delivering it. Send's exception behaviour is whatever `RaiseDataReceived` already does, including letting the zero-byte second handler call time out quietly.

An example makes the round trip concrete. `Frame(0x123, 1, 2, 3)` gives AA E8 23 01 00 00 01 02 03 00 00 00 00 00 55, today and after the change. Decoding those bytes yields id 0x123 and data 01 02 03 00 00 00 00 00. Decoding the same array with the last byte changed to 0x00 now fails the test on the end-marker check, where a hand-written test would probably have read it as a normal frame.

The second example is the truncation. `Frame(0x10, 1, 2, 3, 4, 5, 6, 7, 8, 9)` today returns AA E8 10 00 00 00 01 02 03 04 05 06 07 08 55, with the 9 gone. With the check it throws `ArgumentException` before any array is built. Sending two frames built by `Frame` through the send helper writes 30 bytes and waits for all 30 to reach the program's port before the event is raised.

The existing uses are unaffected. The DBC tests only read `SampleDbc`, which does not change, and none of the existing members change their signatures. Tests worth adding on top are a round trip that decodes `Frame` output for a few ids, including one above 0xFFFFFF to exercise all four id bytes. There should also be a check that nine data bytes throw, and a form test that sends a frame for a sample message and then reads the signal's value cell. Those later tests can rely on these helpers instead of repeating offsets.

@@ -19,6 +19,20 @@
     /// </summary>
     internal static class Harness
     {
+        /// <summary>
+        /// Length of one adapter frame.
+        /// </summary>
+        public const int FrameLength = 15;
+
+        /// <summary>
+        /// The two bytes that open every adapter frame and the byte that closes it.
+        /// </summary>
+        public const byte FrameStart = 0xAA;
+
+        public const byte FrameType = 0xE8;
+
+        public const byte FrameEnd = 0x55;
+
         public static string SampleDbc =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.dbc");
 
@@ -69,16 +83,35 @@
 
         /// <summary>
         /// The adapter's 15-byte frame: AA E8, the id least significant byte first, 8 data bytes, 55.
+        /// Data shorter than 8 bytes is padded with zeros; longer data is refused.
         /// </summary>
         public static byte[] Frame(uint id, params byte[] data)
         {
-            byte[] frame = new byte[15];
-            frame[0] = 0xAA;
-            frame[1] = 0xE8;
+            if (data.Length > 8)
+                throw new ArgumentException("A frame carries at most 8 data bytes.", nameof(data));
+
+            byte[] frame = new byte[FrameLength];
+            frame[0] = FrameStart;
+            frame[1] = FrameType;
             BitConverter.GetBytes(id).CopyTo(frame, 2);
             data.CopyTo(frame, 6);
-            frame[14] = 0x55;
+            frame[FrameLength - 1] = FrameEnd;
             return frame;
+        }
+
+        /// <summary>
+        /// Splits one adapter frame into its id and its 8 data bytes. The test fails when the
+        /// frame is not 15 bytes long or its opening or closing bytes are wrong.
+        /// </summary>
+        public static byte[] Decode(byte[] frame, out uint id)
+        {
+            Assert.Equal(FrameLength, frame.Length);
+            Assert.Equal(FrameStart, frame[0]);
+            Assert.Equal(FrameType, frame[1]);
+            Assert.Equal(FrameEnd, frame[FrameLength - 1]);
+
+            id = BitConverter.ToUInt32(frame, 2);
+            return frame.Skip(6).Take(8).ToArray();
         }
 
         /// <summary>
@@ -110,6 +143,30 @@
                 done += bus.Read(data, done, count - done);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Reads the next frame the program wrote to the line and splits it as Decode does.
+        /// </summary>
+        public static byte[] ReadFrame(SerialPort bus, out uint id)
+        {
+            return Decode(Read(bus, FrameLength), out id);
+        }
+
+        /// <summary>
+        /// Reads the next frame from the line and checks its id and data, the data padded with
+        /// zeros to 8 bytes as Frame pads it.
+        /// </summary>
+        public static void ExpectFrame(SerialPort bus, uint id, params byte[] data)
+        {
+            uint expectedId;
+            byte[] expected = Decode(Frame(id, data), out expectedId);
+
+            uint actualId;
+            byte[] actual = ReadFrame(bus, out actualId);
+
+            Assert.Equal(expectedId, actualId);
+            Assert.Equal(expected, actual);
         }
 
         /// <summary>
@@ -149,6 +206,17 @@
         }
 
         /// <summary>
+        /// Writes the frames onto the line as the adapter would, in one piece, and hands them to
+        /// the program once all their bytes have reached its port.
+        /// </summary>
+        public static void Send(CAN_SIMULATOR form, SerialPort bus, params byte[][] frames)
+        {
+            byte[] data = frames.SelectMany(x => x).ToArray();
+            bus.Write(data, 0, data.Length);
+            RaiseDataReceived(form, data.Length);
+        }
+
+        /// <summary>
         /// Runs the UI thread's messages and timers until done() holds or the time is up.
         /// </summary>
         public static bool Pump(Func<bool> done, int milliseconds = 3000)
